When committing an object fails, the error box is hard to act on. It identifies the object only by a UUID in the title bar, which means little to the person who edited it. A failure to create the editor file for a new object reads the same as a failure to write the object itself. Causes nested deeper than one level are dropped. The box should say in plain words what could not be done, give the object's name and UUID in the body under a short title, and show every underlying cause, so users know what to fix.

The three commit paths each catch whatever goes wrong and hand PopupErrorMessageBox a UUID, a short caption and the exception. The helper puts the caption and the UUID into the title and uses the exception message, plus at most one inner message, as the whole body. So the body never says which object is affected or what was being attempted. That information sits only in the title bar, in a form that people do not recognise. The object's name, which is what a user would look for in a list, does not appear at all.

CommitNew has a further problem. Its try block covers two steps, objectDef.Write and then CreateEditorFile, and both end in the same "Error Creating Object" box. The two outcomes differ for the user: in one the object was never written properly, in the other the write returned normally and only the editor file is missing. The exception message may hint at which it was, but the box should not leave that to luck.

The third weakness is the single look at InnerException. Take an edited entry named "lamp" whose Write throws "Save failed", wrapping "Cannot write file", which in turn wraps "Disk full". Today the title is "Error Writing Object" followed by the UUID, and the body is "Save failed", a blank line and "Cannot write file". The one message the user could act on, "Disk full", is lost. With the new text the title is just "Error Writing Object", and the body opens with "The changes to this object could not be written.", then "Name: lamp", the UUID line, and "Reason: Save failed" followed by both inner messages in order.

I pass the Edit entry to the helper instead of its UUID, because the entry carries both the name and the UUID and all three callers already hold it. The helper is private, so changing its signature affects only those three calls. Each caller also supplies one sentence describing what failed. I prefer that to deriving a sentence from the entry's action inside the helper, because the action alone cannot tell the two failures of a new object apart.

For that distinction I use a local flag in CommitNew, set straight after Write returns. Splitting the block into two try statements would also work, but then the second would need its own guard to avoid running after a failed write, and the catch code would be repeated. With the flag the order of calls stays as it is: CreateEditorFile is still reached only when Write returns normally, and ObjectAddCommittedEvent is still raised after the box closes. If CreateEditorFile throws, the sentence becomes "The new object was written, but its editor file could not be created."; if Write throws, it is "The new object could not be written."

The UUID moves from the title into the body, since a message box title can be cut short when the text below it is narrow, and the name and UUID belong together. The captions themselves keep their wording, as do the OK button and the exclamation icon. I leave the UUID in the box because names are probably not unique, and an object without a name then still has something to identify it. In that case the name line simply has nothing after its label.

One thing needs checking: the name is read after the failure. For a delete that fails halfway, the Name property probably still answers, but if it loads the object on demand it could come back empty, or throw from within the catch. I want to confirm that before relying on it. An exception chain with no inner exception skips the loop, so the body ends at the reason line without trailing blank lines.

A test has to get at the text without a modal box, so the practical check is by hand or through a small seam added later. It should pin down three things: the two different sentences for a new object, the presence of both name and UUID in the body, and a three-level exception showing all its messages from outermost to innermost.

@@ -999,16 +999,22 @@
             if (objectDef == null)
                 return;
 
+            // Tells the catch which of the two steps failed, so the user is told the right thing.
+            bool written = false;
             try
             {
                 objectDef.Write();
                 // Reached only if Write returned normally, since an exception from Write jumps
                 // straight to the catch.
+                written = true;
                 ObjectManager.Instance.CreateEditorFile(export.Uuid);
             }
             catch (System.Exception e)
             {
-                PopupErrorMessageBox(export.Uuid, "Error Creating Object", e);
+                string explanation = written
+                    ? "The new object was written, but its editor file could not be created."
+                    : "The new object could not be written.";
+                PopupErrorMessageBox(export, "Error Creating Object", explanation, e);
             }
 
             if (ObjectAddCommittedEvent != null)
@@ -1034,7 +1040,8 @@
             }
             catch (System.Exception e)
             {
-                PopupErrorMessageBox(export.Uuid, "Error Deleting Object", e);
+                PopupErrorMessageBox(export, "Error Deleting Object",
+                    "The object could not be deleted.", e);
             }
 
             if (ObjectDeleteCommittedEvent != null)
@@ -1063,7 +1070,8 @@
             }
             catch (System.Exception e)
             {
-                PopupErrorMessageBox(export.Uuid, "Error Writing Object", e);
+                PopupErrorMessageBox(export, "Error Writing Object",
+                    "The changes to this object could not be written.", e);
             }
 
             if (ObjectEditCommittedEvent != null)
@@ -1071,16 +1079,28 @@
         }
 
         /// <summary>
-        /// Modal box whose title joins the caption and UUID with a space; the body is the exception
-        /// message, then a blank line and the inner exception's message when one exists.
-        /// </summary>
-        private void PopupErrorMessageBox(Uuid uuid, string caption, System.Exception e)
-        {
-            string message = e.Message;
-            if (e.InnerException != null)
-                message = message + "\n\n" + e.InnerException.Message;
-
-            MessageBox.Show(message, caption + " " + uuid.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        /// Modal box titled with the caption alone. The body gives the explanation, the name and
+        /// UUID of the entry, and then the exception message followed by the message of every
+        /// inner exception, outermost first, with a blank line between them.
+        /// </summary>
+        private void PopupErrorMessageBox(Edit export, string caption, string explanation, System.Exception e)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(explanation);
+            message.AppendLine();
+            message.AppendLine("Name: " + export.Name);
+            message.AppendLine("UUID: " + export.Uuid.ToString());
+            message.AppendLine();
+            message.Append("Reason: " + e.Message);
+
+            for (System.Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                message.AppendLine();
+                message.AppendLine();
+                message.Append(inner.Message);
+            }
+
+            MessageBox.Show(message.ToString(), caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         /// <summary>
